Typing a search on the mods page fires a new GameBanana listing per query, but the requests of a listing that has been overtaken keep running to the end. Their results are only thrown away afterwards. The same applies to "more" pages and to the detail fetches behind every card, and to anything still pending when the launcher closes. On a slow connection this wastes bandwidth and request slots and delays the listing the user actually wants. Requests that belong to an overtaken listing, or that are pending at shutdown, should stop at once and stay silent. Genuine failures such as timeouts must still be reported as they are today.

Today each call to ModsList bumps modsGen under modsGate and remembers the generation in a local. Once the page arrives, it re-checks `gen != modsGen` under the same lock and drops the results if a newer call came in. That keeps stale cards off the screen. It does nothing about the cost of producing them: `Gb.ListAsync(1, default)` and `Gb.SearchAsync(modsQuery, 1, false, default)` both get the default token, so nothing can stop them. ModsMore passes `default` to the same two calls for the next page. FetchDetails passes `default` to `Gb.DetailsAsync` for every card that has no details yet.

The detail fetch is where the waste is worst. Suppose a listing of 20 cards has no details cached. FetchDetails starts one task per card behind a `SemaphoreSlim(4)`, so four requests are in flight and sixteen wait. If the user types another letter now, the new ModsList bumps modsGen and starts its own search. The old fetch carries on regardless. All twenty detail requests still go out. They still compete with the new search for the connection, and the only effect of the generation check is that the final SendMods is skipped. A search box that fires on every keystroke can stack several of these.

The Gb methods already take a cancellation token as their last argument, so the fix is to give them a real one. I give each listing generation its own CancellationTokenSource, kept in a new private field guarded by modsGate. A small helper, called under that lock inside ModsList right where the generation is bumped, cancels the previous source and creates the next one. The new token then goes to ListAsync or SearchAsync and on into FetchDetails. Token and generation move together, so "this listing has been overtaken" and "this listing's token is cancelled" always mean the same thing, apart from shutdown.

The obvious alternative is to lean on the generation counter alone: check `gen == modsGen` before each detail request and skip the rest once it changes. That would stop waiting cards from starting. It cannot stop the four already in flight, nor the search or page request itself. A token handles both waiting and in-flight work, and the API already accepts one.

The helper only cancels the old source and does not dispose it. Requests from the overtaken listing may still hold its token and be registering callbacks on it, and disposing underneath them risks an ObjectDisposedException in code I do not own. A plain CancellationTokenSource with no timer attached does not need disposing to be released, so leaving it to the collector is fine.

ModsMore belongs to whichever listing is current when it starts. It reads `modsCts?.Token` under modsGate next to the other snapshot values and falls back to `CancellationToken.None` if no listing has run yet. In practice that cannot happen, because modsMore is only true after a successful listing. The page request and the FetchDetails that follows both use that token, so a "more" page stops as soon as a new query starts.

The catch clauses are the delicate part. The existing handlers catch TaskCanceledException as one of the network failures. That is right for timeouts, because HttpClient reports a timeout as TaskCanceledException. A cancellation I cause myself must not turn into an error, though. Without care, ModsList would set modsError to "GameBanana could not be reached…" at shutdown, where no newer call has bumped modsGen. ModsMore would toast the same message every time a query overtakes a pending page. So in both methods I put a `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the existing handler and just return from it.

A timeout leaves our token uncancelled, so that filter does not match it and it still reaches the old handler with its message. The compiler accepts the order because the first clause catches a narrower type than the clause after it. In ModsList, returning without touching state is safe. If a newer listing caused the cancel, that listing owns gbCards, modsError and the next SendMods. If shutdown caused it, nothing should be sent anyway.

In FetchDetails, each card's task now waits on `gate.WaitAsync(token)`. If the token is cancelled while the card is waiting, the OperationCanceledException is caught and the task returns without touching the semaphore. That matters: Release sits in the finally of the second try, which is only entered after a successful wait, so the count stays balanced. A DetailsAsync call cancelled mid-flight is swallowed by the filtered catch without a log line. Logging "details of 123: A task was canceled" for every card the user typed past would be noise. Other failures are logged as before.

Cancelled cards simply never get an entry in gbDetails. The doc comment already says a failed card is tried again on the next fetch, and that extends to cancelled cards. I spell it out in the summary. The final SendMods keeps its `gen == modsGen && modsTab == "browse"` test, with `!token.IsCancellationRequested` added in front, so a fetch cancelled at shutdown sends nothing.

Shutdown already wraps each step in its own try so that one failure cannot block the lock disposal. I add one more step of the same shape between StopEverything and the lock disposal: cancel the current source under modsGate. After that, a pending listing, page or detail fetch unwinds through the new filtered catches instead of finishing against a host that is going away.

Leaving "mine" alone is deliberate. ModsList with tab "mine" returns before any generation bump and does not cancel anything. A browse request pending at that moment may still finish and fill gbCards and gbDetails. The existing `modsTab != "browse"` check stops it from sending state, and its results are useful if the user switches back. One tradeoff remains: detail fetches cut short by a new query no longer populate gbDetails, so if the same cards come back they are fetched again. For a search box that is the right trade, since the new query rarely returns the same set.

Take the example of typing "a" and then "ab". Today "a" gets generation 3, and its search and any detail fetches run to completion. "ab" gets generation 4, and the results of "a" are discarded when they land. With the change, "a" gets generation 3 and the first token. "ab" cancels that token under modsGate before its own search starts. The pending search for "a" throws, hits the filtered catch and returns quietly, with no modsError and no toast. Or take "more" on page 2 when the connection drops: the token is not cancelled, so the existing handler still toasts "GameBanana could not be reached (…)." and keeps the cards and page number as today.

A test should pin down five things. A second ModsList cancels the token handed to the first. A cancelled ModsMore produces no toast and leaves modsPage unchanged. FetchDetails with a cancelled token leaves the semaphore balanced and sends no state. A TaskCanceledException from the client while our token is live still sets modsError in ModsList. Shutdown during a pending listing leaves modsError null.

@@ -168,6 +168,9 @@
         // Each step has its own try, so a failure while stopping work still lets the lock be
         // disposed.
         try { StopEverything(); } catch { }
+        // Pending GameBanana requests are stopped too, so none keeps running after the window
+        // closes.
+        try { lock (modsGate) modsCts?.Cancel(); } catch { }
         try { start.Lock?.Dispose(); } catch { }
     }
 
@@ -418,6 +421,23 @@
 
     private GameBanana Gb => gbApi ??= new GameBanana(gbHttp.Value);
 
+    // The token source of the current listing. A newer listing cancels it, so the requests it
+    // overtakes stop instead of running on only for their results to be dropped. Guarded by
+    // modsGate.
+    private CancellationTokenSource? modsCts;
+
+    /// <summary>
+    /// Cancels the current listing's requests and hands out a fresh token for the next one. Call
+    /// it under modsGate. The old source is only cancelled, not disposed, because requests that
+    /// still hold its token may be registering on it.
+    /// </summary>
+    private CancellationToken RenewModsToken()
+    {
+        modsCts?.Cancel();
+        modsCts = new CancellationTokenSource();
+        return modsCts.Token;
+    }
+
     private bool RefusedWhileBuilding()
     {
         // A nonzero workBusy means a build is running. The mods state is resent along with the
@@ -442,25 +462,28 @@
     /// <summary>
     /// "mine" only resends state. Otherwise each call bumps modsGen, and results are applied only
     /// if no newer call happened. If query "a" (gen 3) returns after "ab" (gen 4), its results are
-    /// discarded.
+    /// discarded. Each call also cancels the requests of the listing it overtakes, so the search
+    /// for "a" and its detail fetches stop once "ab" starts instead of running on.
     /// </summary>
     private async Task ModsList(string tab, string q)
     {
         modsTab = tab == "mine" ? "mine" : "browse";
         if (modsTab == "mine") { SendMods(); return; }
         int gen;
+        CancellationToken token;
         lock (modsGate)
         {
             gen = ++modsGen;
             modsQuery = q.Trim();
             modsError = null;
+            token = RenewModsToken();
         }
         try
         {
             // An empty query lists page 1. Any other query is a search with the name filter off.
             GbPage page = modsQuery.Length == 0
-                ? await Gb.ListAsync(1, default)
-                : await Gb.SearchAsync(modsQuery, 1, false, default);
+                ? await Gb.ListAsync(1, token)
+                : await Gb.SearchAsync(modsQuery, 1, false, token);
             lock (modsGate)
             {
                 if (gen != modsGen) return;
@@ -472,6 +495,13 @@
                 modsLoaded = true;
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A newer listing or shutdown cancelled this one. The newer listing sends its own
+            // state, so the cards and error are left alone. A request that timed out on its own
+            // does not match here and still reports the error below.
+            return;
+        }
         catch (Exception x) when (x is HttpRequestException or TaskCanceledException or JsonException or IOException)
         {
             lock (modsGate)
@@ -487,7 +517,7 @@
         // The user may have switched to "mine" while the request was pending.
         if (modsTab != "browse") return;
         SendMods();
-        await FetchDetails(gen);
+        await FetchDetails(gen, token);
     }
 
     private async Task ModsMore()
@@ -495,6 +525,7 @@
         int gen, next;
         string query;
         bool nameFilter;
+        CancellationToken token;
         lock (modsGate)
         {
             // Does nothing when there is no further page.
@@ -503,12 +534,15 @@
             next = modsPage + 1;
             query = modsQuery;
             nameFilter = modsNameFilter;
+            // The next page belongs to the current listing, so it shares that listing's token
+            // and stops when a newer listing takes over.
+            token = modsCts?.Token ?? CancellationToken.None;
         }
         try
         {
             GbPage page = query.Length == 0
-                ? await Gb.ListAsync(next, default)
-                : await Gb.SearchAsync(query, next, nameFilter, default);
+                ? await Gb.ListAsync(next, token)
+                : await Gb.SearchAsync(query, next, nameFilter, token);
             lock (modsGate)
             {
                 if (gen != modsGen) return;
@@ -520,6 +554,12 @@
                 modsMore = !page.Complete && page.Mods.Count > 0;
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The listing this page belonged to was overtaken or the launcher is closing, so no
+            // error is shown for it.
+            return;
+        }
         catch (Exception x) when (x is HttpRequestException or TaskCanceledException or JsonException or IOException)
         {
             // On failure the existing cards and page number are kept, so "more" can be tried
@@ -528,14 +568,16 @@
             return;
         }
         SendMods();
-        await FetchDetails(gen);
+        await FetchDetails(gen, token);
     }
 
     /// <summary>
     /// Fetches details for cards that have none, at most four requests at a time. A failed card
-    /// stays without details and is tried again on the next fetch.
-    /// </summary>
-    private async Task FetchDetails(int gen)
+    /// stays without details and is tried again on the next fetch. Once the listing's token is
+    /// cancelled, waiting cards are not requested and those in flight are dropped without a log
+    /// line; they count as missing on the next fetch.
+    /// </summary>
+    private async Task FetchDetails(int gen, CancellationToken token)
     {
         List<GbMod> missing;
         lock (modsGate) missing = gbCards.Where(c => !gbDetails.ContainsKey(CardKey(c))).ToList();
@@ -543,12 +585,17 @@
         using var gate = new SemaphoreSlim(4);
         await Task.WhenAll(missing.Select(async c =>
         {
-            await gate.WaitAsync();
-            try { gbDetails[CardKey(c)] = await Gb.DetailsAsync(c.Id, c.Wip, default); }
+            // A card still waiting when the token is cancelled never takes a slot, so it has
+            // nothing to release.
+            try { await gate.WaitAsync(token); }
+            catch (OperationCanceledException) { return; }
+            try { gbDetails[CardKey(c)] = await Gb.DetailsAsync(c.Id, c.Wip, token); }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { }
             catch (Exception x) { Log.Write("mods: details of " + c.Id + ": " + x.Message); }
             finally { gate.Release(); }
         }));
-        // State is sent only if this listing is still current and the browse tab is open.
-        if (gen == modsGen && modsTab == "browse") SendMods();
+        // State is sent only if this listing was not cancelled, is still current, and the browse
+        // tab is open.
+        if (!token.IsCancellationRequested && gen == modsGen && modsTab == "browse") SendMods();
     }
 }
